Loading employees from the cloud is all-or-nothing. If a single fingerprint record carries a manufacturer string that is not one of our known scanners, the whole employee load throws and the app ends up with nobody. That is too fragile when one badly synced record can lock everyone out. I want an opt-in lenient mode, set through `SkipInvalidFingerprints`, that leaves such fingerprints out and still loads everyone else. The app should be able to see how many fingerprints the latest load dropped. The default must stay strict, exactly as it is today.

Today `GetEmployees` reads one cloud snapshot and projects every non-fired employee into an `Employee`. For each employee it filters `cloud_data.EmployeeFingerprints` by `EmployeeId` and maps each match into an `EmployeeFingerprint`. The manufacturer is converted with `(ManufacturerBiometricScanner)Enum.Parse(typeof(ManufacturerBiometricScanner), y.Manufacturer)`. The existing comment already states the weakness: if the string does not match a member, `Enum.Parse` throws, the catch block logs "error load employees, ..." and rethrows, and one bad record fails the whole load. The caller gets no employees at all, not even the ones whose data is fine.

The cause is that the parse sits inline in an object initializer inside a LINQ projection. There is nowhere to decide per record what should happen on a miss. Any failure simply unwinds the whole `ToList`.

I don't want to change the default. The service is registered as a container-controlled singleton, and the code that constructs it and calls `GetEmployees()` without arguments expects exactly today's results and today's exception. Some deployments may prefer a hard failure to a silently partial roster. So the lenient behaviour becomes an opt-in switch, a settable `bool` property `SkipInvalidFingerprints` that defaults to false.

I considered a constructor overload that takes the flag, and I reject it. The container picks the constructor with the most parameters, so a second constructor taking a `bool` would probably make resolution fail or at least change which constructor it chooses. A settable property leaves the single constructor, and therefore the registration, untouched.

I also considered making `GetEmployees` take a parameter. It is part of the `ISelrinexCloudService` contract, which I am not changing here, so a property on the service is the least invasive place for the option.

For the parsing itself, I add a small private helper, `TryParseManufacturer`, that takes the raw string and returns the enum through an `out` parameter. In strict mode it calls the same `Enum.Parse` expression as today and returns true, so the exception escapes exactly as before and the catch block logs and rethrows as before. In lenient mode it calls `Enum.TryParse` with the same type. That method follows the same matching rules as `Enum.Parse` without the ignore-case flag, and it returns false instead of throwing. Because the rules match, the records skipped in lenient mode are exactly the ones that would have failed the load in strict mode. A numeric string such as "3" is accepted by both, as it is accepted today. A null manufacturer makes `Enum.Parse` throw, while `TryParse` returns false, so in lenient mode it counts as a miss too.

Inside the projection, the fingerprint `Select` becomes a statement lambda. It calls the helper. On a miss it logs a warning with the fingerprint id, the employee id and the offending manufacturer string, increments a local counter, and returns null. Otherwise it builds the `EmployeeFingerprint` as before, using the parsed value. A `.Where(f => f != null)` before `.ToList()` drops the nulls.

I keep this inline rather than moving the mapping into a typed helper. The element type of `EmployeeFingerprints` lives in the DTO layer, and the lambda lets me use `y.Id`, `y.Quality` and the other fields without naming that type. The lambda returns either null or an `EmployeeFingerprint`, so its inferred return type is still `EmployeeFingerprint` and `Fingerprints` keeps the type it has today. The cards mapping is not touched.

To let the app know a load was partial, I add `SkippedFingerprintCount` with a private setter. It is reset to zero at the start of every call. It is assigned from the local counter only after the whole chain, including the `OrderBy(x => x.LastName)` and the final `ToList`, has completed. Because of that, the final `ToList` result now goes into a local `employees`, which is returned after the count is recorded. If the load throws, the count stays at zero instead of holding a stale value from an earlier call.

When anything was skipped, I also log one summary warning with the total, so the per-record warnings are easy to find. The counter is a captured local that the nested lambda modifies. That is safe because both `ToList` calls force the enumeration before the assignment runs.

One caveat, and I say it in the property comment: the service is a singleton. If two loads run at once, the property reflects whichever finished last. The count is a last-call diagnostic, not a per-call result. Returning the count from `GetEmployees` would change the interface, which I want to avoid.

Some comments become false and need mending. The comment above the projection says a bad manufacturer fails the whole load, which now holds only in the default mode. The file header describes `GetEmployees` and should mention the option. The comment in `SendEnrollFingerprintRequests` about sending the enum name "in the same form GetEmployees parses back" is still true, so it stays.

Here is an example. Take a snapshot where employee Morozova has two fingerprints, one with manufacturer equal to a valid member name and one with "Unknown". Today the second one makes `Enum.Parse` throw an `ArgumentException`, the error is logged, and `GetEmployees` throws. With the new code and the default `SkipInvalidFingerprints == false`, the outcome is identical: the same throw, and `SkippedFingerprintCount` is 0. With the switch set to true, Morozova is loaded with one fingerprint and all her cards, every other employee loads normally, one warning names the skipped fingerprint, the summary warning says 1, and `SkippedFingerprintCount` is 1. If both of her fingerprints were bad, she would load with an empty `Fingerprints` list, which looks the same as an employee who never enrolled one.

A second example is a snapshot with no bad records. In both modes the result equals today's result, and `SkippedFingerprintCount` is 0.

Fired employees are still filtered out before any fingerprint is looked at, so a bad fingerprint belonging to a fired employee is neither parsed nor counted, in either mode. That matches today, where such records never reach `Enum.Parse`.

Tests should pin down three things. With the default setting, a fixture containing an unknown manufacturer still makes `GetEmployees` throw. With `SkipInvalidFingerprints` set, the same fixture loads every active employee, the affected employee keeps only the valid fingerprints, and `SkippedFingerprintCount` equals the number of bad records. After a clean load, the count goes back to 0.

@@ -2,6 +2,8 @@
  * Turns data from a cloud repository into the app's employee and group models, and turns the app's
  * fingerprints and cards into enroll requests sent back to it. GetEmployees reads one cloud
  * snapshot and joins each active employee with the fingerprints and RFID cards that carry its id.
+ * By default a fingerprint whose manufacturer is not a known scanner fails the whole load; with
+ * SkipInvalidFingerprints set, such fingerprints are left out and counted instead.
  * Verification commands arrive as repository events and are raised again from this service. The
  * app answers them through the Send methods, which reply through the repository with the command's
  * id. Opening and closing the socket, and device registration, are passed straight to the
@@ -40,6 +42,19 @@
         public event EventHandler<VerifyEmployeeByRfidServerCommand> VerifyEmployeeByRfidServerAction;
         public event EventHandler<VerifyEmployeeByFingerServerCommand> VerifyEmployeeByFingerAction;
 
+        // When false (the default), a fingerprint whose Manufacturer string does not parse to a
+        // ManufacturerBiometricScanner member makes GetEmployees throw, as it always has. When
+        // true, such fingerprints are logged and left out, and the employee is still loaded with
+        // the rest of its fingerprints and cards. It is a property rather than a constructor
+        // argument so the container keeps resolving the single constructor.
+        public bool SkipInvalidFingerprints { get; set; }
+
+        // How many fingerprints the latest GetEmployees call left out. It is reset to zero at the
+        // start of every call, stays zero after a load that throws, and is always zero while
+        // SkipInvalidFingerprints is false. The service is shared, so with concurrent loads it
+        // reflects whichever call finished last.
+        public int SkippedFingerprintCount { get; private set; }
+
         public IList<Employee> GetEmployees()
         {
             try
@@ -47,12 +62,15 @@
                 // The data is fetched once, so employees, fingerprints and cards all come from the
                 // same snapshot. For each employee, the full fingerprint and card lists are
                 // filtered again.
+                SkippedFingerprintCount = 0;
+                var skipped = 0;
                 var cloud_data = _selrinexCloudRepository.GetCloudData();
                 // Fired employees are dropped, and their fingerprints and cards go with them,
-                // since those are only reached through an employee. Enum.Parse needs the
-                // manufacturer string to match a ManufacturerBiometricScanner member name exactly.
-                // Otherwise it throws, and one bad record fails the whole load.
-                return cloud_data.Employees
+                // since those are only reached through an employee. The manufacturer string must
+                // match a ManufacturerBiometricScanner member name exactly. Otherwise, by default,
+                // Enum.Parse throws and one bad record fails the whole load; with
+                // SkipInvalidFingerprints set, only that fingerprint is dropped and counted.
+                var employees = cloud_data.Employees
                     .Where(x => !x.Fired)
                     .Select(x => new Employee
                     {
@@ -63,13 +81,26 @@
                         MiddleName = x.MiddleName,
                         Fingerprints = cloud_data.EmployeeFingerprints
                             .Where(z => z.EmployeeId == x.Id)
-                            .Select(y => new EmployeeFingerprint {
-                                Id = y.Id,
-                                Quality = y.Quality,
-                                Manufacturer = (ManufacturerBiometricScanner)Enum.Parse(typeof(ManufacturerBiometricScanner), y.Manufacturer),
-                                Type = y.Type,
-                                EmployeeId = y.EmployeeId
+                            .Select(y =>
+                            {
+                                ManufacturerBiometricScanner manufacturer;
+                                if (!TryParseManufacturer(y.Manufacturer, out manufacturer))
+                                {
+                                    _logger.Warn("skip fingerprint " + y.Id + " of employee " + y.EmployeeId
+                                        + ", unknown manufacturer '" + y.Manufacturer + "'");
+                                    skipped++;
+                                    return null;
+                                }
+                                return new EmployeeFingerprint
+                                {
+                                    Id = y.Id,
+                                    Quality = y.Quality,
+                                    Manufacturer = manufacturer,
+                                    Type = y.Type,
+                                    EmployeeId = y.EmployeeId
+                                };
                             })
+                            .Where(f => f != null)
                             .ToList(),
                         Cards = cloud_data.EmployeeRfids
                             .Where(z => z.EmployeeId == x.Id)
@@ -84,6 +115,14 @@
                     .ToList()
                     .OrderBy(x => x.LastName)
                     .ToList();
+
+                // Recorded only after the whole load succeeded; a throw above leaves it at zero.
+                SkippedFingerprintCount = skipped;
+                if (skipped > 0)
+                {
+                    _logger.Warn("loaded employees without " + skipped + " fingerprint(s) with an unknown manufacturer");
+                }
+                return employees;
             }
             catch (Exception e)
             {
@@ -92,6 +131,21 @@
                 _logger.Error(e, "error load employees, " + e.Message);
                 throw;
             }
+        }
+
+        // Parses a cloud manufacturer string the way GetEmployees always has. In strict mode the
+        // Enum.Parse exception escapes, so the load fails as before. In lenient mode Enum.TryParse
+        // applies the same matching rules but reports a miss instead of throwing, so exactly the
+        // records that would have failed the load are the ones skipped. A null string counts as
+        // a miss in lenient mode.
+        private bool TryParseManufacturer(string value, out ManufacturerBiometricScanner manufacturer)
+        {
+            if (!SkipInvalidFingerprints)
+            {
+                manufacturer = (ManufacturerBiometricScanner)Enum.Parse(typeof(ManufacturerBiometricScanner), value);
+                return true;
+            }
+            return Enum.TryParse(value, out manufacturer);
         }
 
         public IList<EmployeeGroup> GetEmployeesGroups()
